When an errand's rewards are collected, every item slot on the reward panel appears in the same instant, so a haul of several items reads as one block and no single item gets noticed. Let a designer set a pause on the panel so that the slots appear one after another, with a way for the player to skip the wait. Items must still be saved right away, so closing the panel early costs nothing. When a failed errand's items are bought back, anything still waiting should show first. Panels without a pause set must behave as today.

The loop that adds rewards does two jobs per item in one pass: it saves the item through Item.AddItem and then immediately calls AddToRewardInventory, which instantiates the slot. Nothing separates owning an item from seeing it, so all slots exist by the time the call returns. The player sees a finished list on the first frame, however many items came back.

That coupling is the thing to loosen, and only on the display side. Saving has to stay inside the loop exactly where it is, because the player can leave the panel at any moment: a "Close Errand Reward" button is wired to Deactivate. If saving moved along with the slots, closing early would throw away items already earned, or bought with gems. So I keep Item.AddItem in the loop unconditionally and delay nothing but the slot.

For the delayed case I put the item in a queue and let Update take one out whenever a countdown runs down. A coroutine would be the obvious alternative, but it needs its own bookkeeping: it dies when the object is deactivated, and a second showing would have to stop the first one explicitly. With a queue and a float, the state is plain data, it pauses by itself while the panel is inactive, and dropping it is a single Clear.

The pause is a public float next to the other inspector fields, SlotRevealInterval, with a default of 0. The code that builds the panel in the menu map assigns its fields one by one and knows nothing about a pause, so the default decides what it gets. At 0 or below, the loop calls AddToRewardInventory directly after Item.AddItem, as it does now. I deliberately avoid sending that case through the queue as well, because then all the saving would come before all the instantiating, and the present order of save, show, save, show would be lost.

Take a success with a reward of 3. Under the present lines, three passes run and three slots exist when the loop ends. With the interval at 0, the new lines give the same three slots in the same passes. With the interval at 0.5, the loop saves three items and leaves three in the queue. The first Update shows the first slot, since the countdown starts at 0 and any elapsed time keeps it from being positive. The second follows roughly half a second later and the third roughly half a second after that.

"Roughly" matters there, because the countdown is only checked once per frame. With frames of 0.2 seconds and an interval of 0.5, the value goes to 0.3, then 0.1, then below zero, so the next slot comes after 0.6 seconds. I reset the countdown to the full interval instead of carrying the remainder over, and I show at most one slot per frame. A long hitch while the panel opens therefore cannot release several slots together, which would defeat the purpose. For a display effect, that small drift is a fair price.

A pause invites impatience, especially with a long list, so there has to be a way past it. ShowRemainingRewards empties the queue in order and is public, so a button can be hooked to it the same way the retrieve and close buttons are hooked to their methods. When nothing is waiting, its loop does not run, so pressing it twice or pressing it on a panel with no pause is harmless. Which control calls it is a scene decision, and I leave that to whoever sets the interval.

Retrieve needs its own thought. InitializeFail accepts a reward as well as a maximum, so a failure could in principle still have slots waiting when the player pays. Leaving them in the queue would make the bought items line up behind them. I flush the waiting ones before the new batch is added, so the earlier slots keep their place ahead and the purchase starts its own sequence. For a maxReward of 5 the label reads "5/5" immediately, as now, while the five slots arrive one by one if an interval is set. The label states what was gained, not how far the display has got, so I do not make it count up.

Showing the panel again must not leak old entries. ResetRewardInventorySlots already clears the list of existing slots, and the queue has to be emptied in the same place; otherwise items from an errand closed halfway would turn up among the next errand's rewards. They are already saved, so discarding their pending slots loses only the picture. The countdown is set to 0 at the start of each batch for a similar reason: a leftover value from the previous showing would delay the first slot.

Closing needs no new behaviour. Once the object is inactive Update stops running, so the queue simply waits until the panel is active again or until the next showing clears it. I want a short comment in Deactivate saying so, since a reader who knows about the queue will wonder whether it was forgotten. The comment at the top also has to change, because it describes each item as saved and shown without any distinction between the two.

I use Time.deltaTime, which means a time scale of 0 would hold the slots back after the first one. This is a menu, so time probably keeps running there, but that still has to be checked if the game pauses behind its menus. Even then ShowRemainingRewards works, as it does not consult the clock.

A test should pin down that with the interval at 0 all slots exist when InitializeSuccess returns, and that with a positive interval every item is saved on return while no slot exists yet. Beyond that, it should check that slots appear in the order the items were saved, that skipping shows each remaining item exactly once, that a retrieve shows waiting slots before the bought ones, and that a second showing started during a reveal contains only its own items.

@@ -3,7 +3,9 @@
  * previous slots and shows the panel; they then set the title and retrieve button and add the
  * items. InitializeFail also keeps maxReward and retrieveGemCost for a later retrieve.
  * InitializeRetrieve passes that cost to the gem shop, whose callback runs Retrieve. Each added
- * item is saved through Item.AddItem and shown in a slot under ItemRewardParent.
+ * item is saved through Item.AddItem at once and gets a slot under ItemRewardParent. With
+ * SlotRevealInterval at 0 the slot is made in the same call; above 0 the item waits in
+ * pendingRewardItems and Update makes one slot per interval. ShowRemainingRewards skips the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
     public GameObject ItemRewardParent;
     public GameObject RetrieveButton;
     public AudioClip OpenBoxAudioClip;
+    /// <summary>
+    /// Seconds between one reward slot and the next. At 0 or less all slots show at once.
+    /// </summary>
+    public float SlotRevealInterval = 0f;
 
     public Text TitleValueLabel;
     public Text DestinationNameValueLabel;
@@ -39,6 +45,15 @@
     /// stacking new rows on old ones.
     /// </summary>
     private List<MenuRewardInventorySlot> rewardInventorySlots = new List<MenuRewardInventorySlot>();
+    /// <summary>
+    /// Items that are already saved but whose slots are not shown yet, in the order they were
+    /// added. Stays empty while SlotRevealInterval is 0 or less.
+    /// </summary>
+    private Queue<Item> pendingRewardItems = new Queue<Item>();
+    /// <summary>
+    /// Seconds left until Update shows the next waiting slot.
+    /// </summary>
+    private float timeUntilNextSlot;
     /// <summary>
     /// Set only by InitializeFail and read by Retrieve and InitializeRetrieve; after a success they
     /// keep older values, but the retrieve button is hidden then.
@@ -98,6 +113,9 @@
         RetrieveButton.SetActive(false);
         // The label shows the full count, as "5/5" for a maxReward of 5.
         SetRewardCountLabel(maxReward, maxReward);
+        // Slots still waiting from the failure come first, so the bought items start their own
+        // reveal instead of lining up behind them.
+        ShowRemainingRewards();
         AddItems(maxReward);
     }
 
@@ -109,12 +127,58 @@
     {
         // The rank is read once per call, so every item added in one call has the same rank.
         int rank = ItemInventoryList.GetAvailableItemRank();
+        // The first slot of a batch does not wait.
+        timeUntilNextSlot = 0f;
         for (int i = 0; i < count; i++)
         {
             Item item = ItemInventoryList.GetRandomItem(rank);
+            // Every item is saved here, so closing the panel during a reveal loses nothing.
             Item.AddItem(item);
-            AddToRewardInventory(item);
-        }
+            if (SlotRevealInterval > 0f)
+            {
+                pendingRewardItems.Enqueue(item);
+            }
+            else
+            {
+                AddToRewardInventory(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one waiting slot per frame, so a long frame does not release several slots
+    /// together.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingRewardItems.Count == 0)
+        {
+            return;
+        }
+        timeUntilNextSlot -= Time.deltaTime;
+        if (timeUntilNextSlot > 0f)
+        {
+            return;
+        }
+        ShowNextReward();
+        timeUntilNextSlot = SlotRevealInterval;
+    }
+
+    /// <summary>
+    /// Shows all waiting slots at once. Meant for a button that lets the player skip the reveal;
+    /// does nothing when no slot is waiting.
+    /// </summary>
+    public void ShowRemainingRewards()
+    {
+        while (pendingRewardItems.Count > 0)
+        {
+            ShowNextReward();
+        }
+    }
+
+    private void ShowNextReward()
+    {
+        AddToRewardInventory(pendingRewardItems.Dequeue());
     }
 
     private void AddToRewardInventory(Item item)
@@ -136,10 +200,14 @@
         // Destroy removes the objects only at the end of the frame; Clear drops the references at
         // once.
         rewardInventorySlots.Clear();
+        // Items still waiting are saved already; only their slots are dropped.
+        pendingRewardItems.Clear();
     }
 
     public void Deactivate()
     {
+        // Update stops with the panel, so waiting slots stay queued until the next Initialize
+        // drops them.
         gameObject.SetActive(false);
     }
 }
